The two actions on cash closures can stop without telling the user anything. Printing the bank slip does nothing visible when no saved closure is found for the selected day. It also treats a closure with no date as if it belonged to 1 January of year 1. Sending a message does nothing visible when the closure's worker can no longer be loaded. In each of these cases the user should see a short Italian warning saying why nothing happened. An undated closure should never produce a slip. Dated closures with matching records must behave as they do today.

The print action takes DataChiusura from the selected closure, cuts it to its date and queries everything from that midnight up to the next one. If the query finds nothing, the else branch disposes the object space and returns. From the user's side, the button was pressed and nothing happened. The message action has the same kind of dead end: when GetObjectByKey gives no Lavoratore, it returns without committing and without a word.

These situations are ordinary. The print action queries a fresh object space, while the date it searches for comes from the row in the open list. If another user has deleted the closure or moved it to a different day, or if its date has been changed in the list but not saved, the two can disagree and the day can come back empty. A missing worker is probably the same story: the closure still holds a reference to someone who has since been deleted.

The undated closure is a separate fault. DataChiusura is a plain DateTime, since the code calls Date and AddDays on it directly, so a closure that was never given a date carries DateTime.MinValue. Today that value goes straight into the criteria as a range from 1 January to 2 January of year 1. What the database does with such a range has to be checked; it probably matches nothing, and some servers may reject the value. If it did match, the slip would total closures that have only a missing date in common. None of those results is useful, so I want to catch this before any object space is created.

I compare the day, not the full value, with DateTime.MinValue. A value holding only a time, such as 18:40 on 1 January of year 1, has no real day either, and comparing the whole DateTime would let it through. Working the day out once also lets the query and the warning text share it, so the day the user reads is the one that was searched.

Two inputs show the difference. With DataChiusura at 12 March 2024 18:40, the range runs from 12 March 00:00 to 13 March 00:00, both now and afterwards. If closures exist there, the path that follows is untouched; if none exist, the present lines return silently, and the new ones show a warning that names 12 March in the user's short date format. With DataChiusura unset, the present lines run the year 1 query, while the new ones warn that the closure has no date and stop.

All three warnings go through one small private method, MostraAvviso, so they look alike. It builds its own MessageOptions on each call and does not borrow the object that the message action keeps for its success notice. Sharing that object would mean a warning type and caption lingering on it, and correctness would then depend on every path resetting everything. I give the warning 5000 milliseconds, because it carries a reason the user has to read and perhaps act on. Throwing a user-facing exception would also stop the action, but nothing has failed here, so a warning fits better.

The cleanup order stays sound. In the empty-day branch the object space is disposed first and the warning follows, since the text needs only the day already held in a local variable. In the message action the warning is shown just before the return, and the finally block mentioned in the method's summary still does the disposing. The comments there need attention too: one says the method returns silently, which stops being true, and the summary speaks of a single notice.

Tests should pin down that an undated closure, with or without a time part, opens no view and creates no object space; that an empty day gives one warning containing that day; and that a missing worker gives one warning and commits no Messaggi record. A closure at 18:40 with others on the same day should still open the slip with no warning at all.

@@ -74,10 +74,19 @@
         private void StampaDistintaBancaSimpleAction1_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
 
+            DateTime inizioGiorno = ((ChiusuraCasse)e.CurrentObject).DataChiusura.Date;
+            // A closure without a date belongs to no day, so there is nothing to total. Comparing
+            // the day alone also catches a value that holds only a time.
+            if (inizioGiorno == DateTime.MinValue)
+            {
+                MostraAvviso("La chiusura selezionata non ha una data. Inserite la data e salvate prima di stampare la distinta.");
+                return;
+            }
+
             XafApplication xpApplication = Application;
             IObjectSpace objectSpace = xpApplication.CreateObjectSpace();
             // Every closure of the selected closure's day, whatever its time of day.
-            myCollChiusuraCasse = objectSpace.GetObjects<ChiusuraCasse>(CriteriaOperator.Parse("DataChiusura >= ? And DataChiusura < ?", ((ChiusuraCasse)e.CurrentObject).DataChiusura.Date, ((ChiusuraCasse)e.CurrentObject).DataChiusura.Date.AddDays(1))) as XPCollection<ChiusuraCasse>;
+            myCollChiusuraCasse = objectSpace.GetObjects<ChiusuraCasse>(CriteriaOperator.Parse("DataChiusura >= ? And DataChiusura < ?", inizioGiorno, inizioGiorno.AddDays(1))) as XPCollection<ChiusuraCasse>;
 
             // A closure stamped at 18:40 gives a range from midnight of its day up to, but not
             // including, the next midnight.
@@ -105,6 +114,9 @@
             else
             {
                 objectSpace.Dispose();
+                // The selected row can differ from the saved data: the closure may have been
+                // deleted or moved to another day, or its new date may not be saved yet.
+                MostraAvviso(string.Format("Nessuna chiusura salvata trovata per il giorno {0}. Aggiornate l'elenco e riprovate.", inizioGiorno.ToShortDateString()));
                 return;
             }
             // The object space is not disposed here, because the detail view in the new window
@@ -118,8 +130,24 @@
         }
 
         /// <summary>
-        /// Saves the message and shows the notice only when the worker exists; each return leaves
-        /// without committing, and finally still disposes.
+        /// Shows a warning that explains why an action stopped. It builds its own options, so the
+        /// ones kept for the success notice of the message action are not touched.
+        /// </summary>
+        private void MostraAvviso(string testo)
+        {
+            MessageOptions avviso = new MessageOptions();
+            avviso.Win.Caption = "Attenzione";
+            avviso.Type = InformationType.Warning;
+            avviso.Web.Position = InformationPosition.Right;
+            avviso.Win.Type = WinMessageType.Flyout;
+            avviso.Duration = 5000;
+            avviso.Message = testo;
+            Application.ShowViewStrategy.ShowMessage(avviso);
+        }
+
+        /// <summary>
+        /// Saves the message and shows the success notice only when the worker exists; each return
+        /// tells the user why and leaves without committing, and finally still disposes.
         /// </summary>
         private void InviaMessaggioAction1_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
@@ -136,8 +164,8 @@
                 options.Duration = 2500;
                 if (((ChiusuraCasse)e.CurrentObject).Lavoratore != null)
                 {
-                    // When no worker is found for the key, the method returns silently with
-                    // nothing committed.
+                    // When no worker is found for the key, the user is warned and the method
+                    // returns with nothing committed.
                     Lavoratore lavor = session.GetObjectByKey<Lavoratore>(((ChiusuraCasse)e.CurrentObject).Lavoratore.Oid);
                     if (lavor != null)
                     {
@@ -152,6 +180,8 @@
                     }
                     else
                     {
+                        // The closure still refers to a worker that can no longer be loaded.
+                        MostraAvviso("Il lavoratore associato alla chiusura non è più disponibile. Il messaggio non è stato inviato.");
                         return;
                     }
 
